The MySQL wrapper's transaction handling is too thin for the batched migration that relies on it. There is no way to undo a batch, only to commit it. A second start while a batch is still open throws instead of beginning a new batch. A failed commit leaves a dead transaction attached to every later statement. Failed statements come back only as -1, with the server's reason thrown away. Successful statements always report 0.

Callers should be able to:
- roll back a batch;
- learn why the last statement failed and how many failed in the current batch;
- get the real number of affected rows.

Nothing that works today should change.

The class holds one open MySqlConnection and at most one MySqlTransaction in Mysqltran. startTran calls BeginTransaction unconditionally and returns true. comTran commits and clears Mysqltran when one is open. ExecuteNonQuery builds a command, attaches Mysqltran (null when there is none) and copies the parameters. It runs the command and ignores the result. Any exception becomes -1, and success is always 0. ExcuteQuery builds a command on the same connection and hands back a reader. It never sets the command's transaction.

The migration drives this in batches. It starts a transaction, inserts rows, checks some results against -1, and commits every 1000 rows and again at the end of each table. Several gaps follow from the present lines.

First, nothing can undo a batch. If the caller decides a batch is bad, the only exit is comTran, which makes the half-finished work permanent.

Second, startTran is fragile. If it is called while Mysqltran is still open, BeginTransaction is asked for a second transaction on the same connection. The connector does not support nested transactions, so this throws out of the loop. The intent in the caller, one commit per 1000 rows, is better served if starting a batch closes the previous one. So startTran will first call comTran, which is already a no-op when nothing is open, and then begin. That call and BeginTransaction sit inside a try. A failure stores the message, leaves Mysqltran null and returns false. The caller already assigns the result to isstartTran, so false finally carries meaning. On success the per-batch failure counter is reset.

Third, comTran sets Mysqltran to null only after Commit returns. If Commit throws, for example because the connection dropped, the field keeps pointing at a transaction that can no longer be used. Every later ExecuteNonQuery would attach it to its command. Moving the null assignment into a finally block removes that trap and keeps the exception behaviour for the caller. The comment about being called after every table stays true.

For rollback I add a method next to comTran, named rollTran in the same lowercase style. It rolls back when a transaction is open, clears the field in a finally for the same reason, and does nothing otherwise. I considered having comTran roll back automatically when any statement in the batch failed. That would silently change what gets migrated today: MySQL keeps a transaction alive after a failed statement, so the rows that did succeed are committed now. I keep that and leave the decision to the caller.

The caller needs information to make that decision. Today the catch in ExecuteNonQuery discards the exception, so a duplicate key and a broken connection look identical. I keep the -1 contract, since callers compare against it. The message goes into a read-only LastError property, which is cleared on the next success. A TranErrors property counts failures since the current transaction began. It is only incremented while Mysqltran is open, so statements outside a batch do not inflate it. The counter is deliberately not reset by comTran, so the caller can read how many rows of the finished batch failed after committing. It is reset when the next startTran succeeds.

The success value changes from a constant 0 to the affected row count returned by the command. I clamp anything negative to 0, so a success can never be mistaken for the -1 failure marker. Every existing check of the form != -1 keeps working, and calls that ignore the result are unaffected. I also add a returns line to the doc comment so the new meaning is written down.

ExcuteQuery gets one small change: its command is given Mysqltran, like ExecuteNonQuery's. A count or select issued while a batch is open then runs inside that transaction instead of being detached from it. With no batch open the value is null, exactly as now. The comment about the reader keeping the shared connection busy still holds, and its return value stays 0.

Two examples. Suppose an insert hits a duplicate primary key inside a batch. Today it returns -1 and the reason is gone. With the new lines it still returns -1, LastError holds the server's duplicate-entry message and TranErrors is 1. Suppose an UPDATE matches three rows. Today it returns 0; with the new lines it returns 3. Calling startTran twice without comTran today throws on the second call. With the new lines the second call commits the first batch, opens a new one and returns true.

A test should pin down several things:
- rollTran after a few inserts leaves the table unchanged, and a following startTran succeeds;
- a failing insert returns -1, sets LastError and bumps TranErrors, and the next successful one clears LastError;
- TranErrors survives comTran and resets on startTran;
- a double startTran commits the first batch's rows;
- ExecuteNonQuery returns the true affected count;
- after a simulated commit failure, later statements run without a stale transaction.

@@ -14,6 +14,24 @@
         public MySqlConnection m_conn;
         private MySqlCommand Mysqlcmd;
         private MySqlTransaction Mysqltran;
+        private int tranErrors;
+        private string lastError;
+
+        /// <summary>
+        /// Message of the most recent failed statement, or null after a successful one.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Number of statements that failed since the last successful startTran.
+        /// </summary>
+        public int TranErrors
+        {
+            get { return tranErrors; }
+        }
 
         /// <summary>
         /// 构造方法
@@ -27,8 +45,20 @@
         public bool startTran()
         {
             // The transaction is kept in Mysqltran and attached to later ExecuteNonQuery calls
-            // until comTran commits it.
-            Mysqltran = m_conn.BeginTransaction();
+            // until comTran commits it or rollTran undoes it. A transaction still open is
+            // committed first, because the connection does not support nested transactions.
+            try
+            {
+                comTran();
+                Mysqltran = m_conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                Mysqltran = null;
+                return false;
+            }
+            tranErrors = 0;
 
             return true;
         }
@@ -38,8 +68,32 @@
             // Called after every table, also when no transaction is open.
             if (Mysqltran != null)
             {
-                Mysqltran.Commit();
-                Mysqltran = null;
+                try
+                {
+                    Mysqltran.Commit();
+                }
+                finally
+                {
+                    Mysqltran = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything executed since startTran; does nothing when no transaction is open.
+        /// </summary>
+        public void rollTran()
+        {
+            if (Mysqltran != null)
+            {
+                try
+                {
+                    Mysqltran.Rollback();
+                }
+                finally
+                {
+                    Mysqltran = null;
+                }
             }
         }
 
@@ -48,8 +102,10 @@
         /// </summary>
         /// <param name="query">SQL script</param>
         /// <param name="param">parameters</param>
+        /// <returns>number of affected rows, or -1 when the statement failed</returns>
         public int ExecuteNonQuery(string query, params DbParameter[] param)
         {
+            int affected = 0;
             try
             {
                 Mysqlcmd = new MySqlCommand(query, m_conn);
@@ -68,11 +124,21 @@
                         Mysqlcmd.Parameters.Add(parameter);
                     }
                 }
-                Mysqlcmd.ExecuteNonQuery();
+                affected = Mysqlcmd.ExecuteNonQuery();
+                if (affected < 0)
+                {
+                    affected = 0;
+                }
+                lastError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure is reported only as -1.
+                // Any failure is reported as -1; the message is kept in LastError.
+                lastError = ex.Message;
+                if (Mysqltran != null)
+                {
+                    tranErrors++;
+                }
                 return -1;
             }
             finally
@@ -84,7 +150,7 @@
                 }
             }
 
-            return 0;
+            return affected;
         }
 
         /// <summary>
@@ -97,6 +163,9 @@
             // The reader keeps the shared connection busy until the caller closes it.
             Mysqlcmd = new MySqlCommand(query, m_conn);
 
+            // Reads inside an open batch run in the same transaction as the writes.
+            Mysqlcmd.Transaction = Mysqltran;
+
             reader = Mysqlcmd.ExecuteReader();
 
             return 0;
